A SecureKey does not always read back the way it was written. A key that contains a carriage return, whether alone or as CR LF, comes back with that line break changed into a single line feed. A key made only of spaces or tabs comes back as an empty string. Because the class exists to carry a key across XML, a key that changes on the way is wrong, and callers cannot detect it. Serializing a key and loading it again should give back exactly the original string. Keys without line breaks should serialize exactly as they do today.

The class writes the key with a single `myXmlTextWriter.WriteString(this.SecureKey)` inside a `SecureKey` element. It reads the key back by loading the string into an `XmlDocument` and taking `InnerText` of the `SecureKey` child. Both sides look symmetric, but two XML rules sit between them. Together they make the round trip lossy for some key values, and nothing in the class warns about it.

The first rule is line-end normalization. An XML parser turns every raw CR LF pair and every lone CR in text into a single LF before the application sees it. When a key such as "a\r\nb" reaches `WriteString`, the writer's new line handling either passes the break through or swaps it for its own new line characters. Either way the element then holds raw line-break characters, and `LoadXml` hands back "a\nb". The writer settings come from `ObjectHelperClass.GetXMLSetting()`. They would protect the value only if they happened to entitize line breaks, and nothing in this class depends on that or checks it.

The second rule is whitespace handling in `XmlDocument`. `PreserveWhitespace` defaults to false, and with that default a text node made only of whitespace is discarded while loading. A key of "   " is written as a `SecureKey` element containing three spaces. On load the element has no text child left, `InnerText` is "", and that empty string is copied into `SecureKey`. A key with real characters around its spaces, such as "  abc  ", is not affected, because its text node is not whitespace-only.

For the write side, the choice is to emit each CR and LF in the key as a character reference with `WriteCharEntity`. A reference such as &#xD; is not subject to line-end normalization, so the parser returns exactly the character it names. I could instead change the writer settings, but those settings are shared through `ObjectHelperClass` and this class should not depend on them. Another option is to encode the whole key, for example as base64. That would change what is stored for every key and break anything that already reads these elements. Character references are still plain XML text with the same meaning, so any conforming reader gets the intended string.

To keep existing output unchanged, a new private static helper checks first whether the value contains a CR or LF at all. If it does not, or if the value is null, it calls `WriteString(value)` exactly as before. A null key therefore still produces an empty element with no text. An empty key still closes the start tag through `WriteString`, and an ordinary key produces byte-for-byte the same XML. Only when a line break is present does the helper walk the string. It writes each run of other characters with `WriteString(value.Substring(...))` and each CR or LF with `WriteCharEntity(c)`. Afterwards it writes any remaining tail. The loop handles a break at the very start or end and consecutive breaks, because a run is written only when `i > start` or `start < value.Length`.

For the read side, setting `doc.PreserveWhitespace = true` before `LoadXml` keeps whitespace-only text nodes. `InnerText` of an element includes whitespace nodes, so "   " reads back as three spaces. Preserving whitespace also keeps the indentation nodes around the children of the root. That does no harm, because `SelectSingleNode("SecureKey")` selects by element name and ignores them. The resolver line stays as it is. The lookup of the child and the rule that an absent `SecureKey` leaves the previous value unchanged also stay as they are.

Here are the two examples under both versions. "a\r\nb" currently loads as "a\nb". With the helper it is written as a, &#xD;, &#xA;, b and loads as "a\r\nb". "   " currently loads as "". With whitespace preserved it loads as "   ". A plain key such as "K1" gives the same XML and the same loaded value in both versions.

One edge case changes slightly. Hand-written input that has whitespace-only text inside `SecureKey` next to a comment or a CDATA section, such as spaces followed by a comment and then "abc", used to load as "abc" and now loads with the leading spaces. I think this is correct, because those spaces really are part of the element's text. Old serialized data that already contains raw line breaks still loads as it does today, because nothing in it can restore characters the parser has already normalized.

Three comments describe this behaviour and need updating. The file header should say that line breaks are written as references and that whitespace is kept on load. The call site in `GetSerialization(XmlWriter)` should point to the helper. The comment in the private `LoadSerialization(XmlNode)` should mention that whitespace-only text now survives. The constructor, the public names and the root element name written by `GetSerialization` stay unchanged. Other classes that write a root with that name are unaffected.

Tests should round-trip keys with "\r\n", a lone "\r", a lone "\n", a leading and a trailing break, consecutive breaks, "   ", a single tab and an empty string, and assert that each one is equal to the original. One more test should compare the serialized string for a key without breaks against the current output, to show that the format has not changed for those keys. Another should check that a document without `SecureKey` still leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single secure key for XML transport. GetSerialization writes a GetEmailMessageInputParam
  * root holding one SecureKey element, either into a caller's writer or into a returned string.
- * LoadSerialization parses a string and copies the SecureKey child's text back.
+ * Carriage returns and line feeds in the key are written as character references, so XML
+ * line-end normalization cannot change them. LoadSerialization parses a string with whitespace
+ * preserved and copies the SecureKey child's text back, so the key reads back as it was written.
  */
 using System;
 using System.Linq;
@@ -58,10 +60,48 @@
             myXmlTextWriter.WriteStartElement("GetEmailMessageInputParam");
 
             myXmlTextWriter.WriteStartElement("SecureKey");
-            myXmlTextWriter.WriteString(this.SecureKey);
+            // Line breaks go out as character references; see WriteKeyText.
+            WriteKeyText(myXmlTextWriter, this.SecureKey);
             myXmlTextWriter.WriteEndElement();
 
             myXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the key as element text so that it reads back unchanged
+        /// </summary>
+        /// <param name="myXmlTextWriter">myXmlTextWriter</param>
+        /// <param name="value">key text</param>
+        private static void WriteKeyText(XmlWriter myXmlTextWriter, string value)
+        {
+            // Keys without line breaks are written exactly as before.
+            if (value == null || value.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                myXmlTextWriter.WriteString(value);
+                return;
+            }
+
+            // A raw carriage return or line feed may be rewritten by the writer's new line
+            // handling, and the parser folds it to a single line feed on load. Character
+            // references reach the loaded text unchanged.
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (i > start)
+                    {
+                        myXmlTextWriter.WriteString(value.Substring(start, i - start));
+                    }
+                    myXmlTextWriter.WriteCharEntity(c);
+                    start = i + 1;
+                }
+            }
+            if (start < value.Length)
+            {
+                myXmlTextWriter.WriteString(value.Substring(start));
+            }
         }
 
         /// <summary>
@@ -73,6 +113,8 @@
             XmlDocument doc = new XmlDocument();
             // External entities and DTDs named in the input are not resolved.
             doc.XmlResolver = null;
+            // Keep whitespace-only text, so a key made only of spaces or tabs is not dropped.
+            doc.PreserveWhitespace = true;
             doc.LoadXml(serialization);
             this.LoadSerialization(doc.DocumentElement);
         }
@@ -84,7 +126,8 @@
         private void LoadSerialization(XmlNode node)
         {
             // If the SecureKey element is absent, the previous value stays; for example, "<a/>"
-            // leaves the key empty on a fresh object.
+            // leaves the key empty on a fresh object. Whitespace-only text is kept, because the
+            // document is loaded with whitespace preserved.
             XmlNode tmpNode = node.SelectSingleNode("SecureKey");
             if (tmpNode != null)
             {
